The conversion of categorization items to the simple-view and create contracts repeats itself. The two list overloads contain the same child-node walk and differ only in the contract type. Both single-item overloads test the model for null again inside a block that has already tested it. The create conversion also handles nested collections in two separate spots among the scalar fields. Please simplify this so that the rule for missing or childless nodes, and the rule for null collections, are each stated once. Public signatures and results must stay the same, including null returns and null entries.

The two list overloads, TransformToSimpleView and TransformToCreate for a NodeBase of CategorizationItemModelValueNode, have the same body. Each starts with a null listDataContract, tests models for null and for HasChildNodes, builds a CustomListDataContract with a fresh CustomList in Items, and adds one converted entry per child node. Only the contract type and the name of the single-item method differ.

That duplication matters because the body carries decisions that callers depend on. A null node or a node without children gives null instead of an empty list, and a child whose Value is null still produces an entry. If someone changes one of these decisions in one overload and forgets the other, the simple-view list and the create list quietly start to behave differently. At present a comment in the create overload says it works "as in the simple-view list", but nothing in the code ensures that.

The single-item overloads have a smaller problem. Inside the block that creates dataContractModel, the InternalUID assignment is wrapped in another test of model against null. That test sits in the branch where model is already known to be non-null, and nothing in between reassigns model. It can never be false, so it only makes a reader wonder which case it covers.

The create conversion also spreads its nested collections. Items is tested and converted between IsMain and ItemLabel, while SimpleNodes, MultipleNodes and ComplexNodes are handled further down, after Id. All four follow one rule: a null collection leaves the contract property alone, and anything else goes through TransformToCUDList. The comment explaining that rule stands only beside Items, so a reader who reaches the other three has to recall it.

For the lists I want one private generic method, TransformCategorizationItemNodes, that takes the node and a Func from CategorizationItemModel to the contract type. It owns the null result, the creation of the containers and the loop. Each public overload becomes a single return statement that names its contract type and passes its own single-item method. The public signatures do not move, so existing calls keep compiling as they are.

I pass the type argument explicitly instead of relying on inference. TransformToCreate is heavily overloaded across this partial class, with versions for categorizations and catalogs among others, and inferring a return type from an overloaded method group is harder to read. With the type argument written out, the delegate type is fixed as a function that takes CategorizationItemModel, and that selects the single-item overload for this model.

I constrain the type parameter to class. Both contracts are reference types already, since their single-item methods return null for a null model, and the shared method relies on being able to hold such a null in the list. CustomListDataContract and CustomList come from a library. They probably accept any contract class, but if either declares a stricter constraint, the generic method has to repeat it. The compiler settles that question.

Sharing the scalar copying between the two contracts is the more ambitious option, because many of the field checks look alike. I decide against it. It would need a common base type or interface for the two contracts, and I have no grounds to assume one exists. Building the create contract from a finished simple view would also copy the simple view's defaults over the create contract's own defaults for absent fields, which could change results. Binding the target dynamically would trade compile-time checks for fewer lines. The explicit field checks therefore stay.

The four collections move into a private method, CopyCategorizationItemCollections, which receives the model and the contract under construction. It needs no null test on the model, because its only call is inside the branch where the model is non-null. I call it where SimpleNodes, MultipleNodes and ComplexNodes are converted today. The comment on the null rule goes with it and now covers all four properties.

This does change one internal order. Items is converted after ItemLabel, CategoryRefDataDescription and Id instead of before them. Each of those assignments writes a different contract property from a different model property, so the returned contract should hold the same values. Among the collections themselves, Items still comes first, followed by SimpleNodes, MultipleNodes and ComplexNodes. If TransformToCUDList throws, the caller gets the exception and no contract, as it does now.

Take a node with two children, where the first child's Value is a model and the second child's Value is null. Under the present lines, TransformToSimpleView creates the list, adds the converted contract and then adds null, so Items has two entries and the second is null. Under the new lines, the shared loop calls the delegate with the same two values in the same order and again yields two entries, the second of them null. For a node without children, the present code never enters its block and returns null, and the shared method returns null through the same condition.

For the create contract, take a model whose Items is non-null and whose SimpleNodes, MultipleNodes and ComplexNodes are all null. Today the contract's Items receives the result of TransformToCUDList and the other three properties keep the contract's defaults. In the new method the same four tests run, only the first succeeds, and the contract ends up the same. InternalUID is still copied directly for any non-null model, with no dependence on the optional fields.

A few surroundings need care. Func requires the System namespace, so the file gains that import. The existing comment on the late copying of Id says that nothing reads the contract before it is returned. This remains true, because the new collection method only writes to it. The remarks on null lists and null children move to the shared method, where they apply to both overloads, while the remark on recursion through TransformToCUDList stays with the create overload, the only one it concerns.

Tests should pin down the list behaviour for both contract types: null for a null node, null for a childless node, entries in child order, and a null entry for a child with a null Value. For the create contract, one case should set each of the four collections alone and check that only the matching property is filled, which guards against a mix-up while the blocks move. One more case per contract should confirm that InternalUID arrives when every optional field is absent. All of these describe what the code does today, so they can be written first and should hold unchanged afterwards.

@@ -8,6 +8,7 @@
  * order. The create form also carries nested collections, which it converts with
  * TransformToCUDList.
  */
+using System;
 using AlneDex.CommonBusiness.Services.Contracts.Categories;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -27,12 +28,9 @@
             {
                 dataContractModel = new CategorizationItemSimpleViewDataContract();
 
-                if (model != null) 
-                { 
-                   // InternalUID is assigned without any presence check, so it always overwrites
-                   // the contract's default with whatever the model holds.
-                   dataContractModel.InternalUID = model.InternalUID; 
-                }
+                // InternalUID is assigned without any presence check, so it always overwrites
+                // the contract's default with whatever the model holds.
+                dataContractModel.InternalUID = model.InternalUID;
                 // Each optional field is copied only when the wrapper object is non-null and
                 // reports HasValue, so Value is never read from an empty wrapper. For example, a
                 // model with only Identifier set yields a contract in which Id, Type and the other
@@ -86,24 +84,7 @@
 
         public static CustomListDataContract<CategorizationItemSimpleViewDataContract> TransformToSimpleView(NodeBase<CategorizationItemModelValueNode> models)
         {
-            // Remains null for a null node and also for a node with no children, so callers get
-            // null rather than an empty list and must check for it.
-            CustomListDataContract<CategorizationItemSimpleViewDataContract> listDataContract = null;
-
-            if (models != null && models.HasChildNodes)
-            {
-                listDataContract = new CustomListDataContract<CategorizationItemSimpleViewDataContract>();
-                listDataContract.Items = new CustomList<CategorizationItemSimpleViewDataContract>();
-                // Children are converted in the order ChildNodes yields them. A child whose Value
-                // is null still adds an entry, because the single-item overload returns null and
-                // that null is added to the list.
-                foreach (CategorizationItemModelValueNode model in models.ChildNodes)
-                {
-                    listDataContract.Items.Add(TransformToSimpleView(model.Value));
-                }
-            }
-
-            return listDataContract;
+            return TransformCategorizationItemNodes<CategorizationItemSimpleViewDataContract>(models, TransformToSimpleView);
         }
 
         public static CategorizationItemCreateDataContract TransformToCreate(CategorizationItemModel model)
@@ -117,10 +98,7 @@
                 // collections.
                 dataContractModel = new CategorizationItemCreateDataContract();
 
-                if (model != null) 
-                { 
-                   dataContractModel.InternalUID = model.InternalUID; 
-                }
+                dataContractModel.InternalUID = model.InternalUID;
                 if (model.Identifier != null && model.Identifier.HasValue)
                 {
                     dataContractModel.Identifier = model.Identifier.Value;
@@ -148,13 +126,6 @@
                 if (model.IsMain != null && model.IsMain.HasValue)
                 {
                     dataContractModel.IsMain = model.IsMain.Value.Value;
-                }
-                // Collections are tested only for null, since they have no HasValue wrapper. A
-                // null collection leaves the contract's property at its default instead of calling
-                // TransformToCUDList.
-                if (model.Items != null)
-                {
-                    dataContractModel.Items = TransformToCUDList(model.Items);
                 }
                 if (model.ItemLabel != null && model.ItemLabel.HasValue)
                 {
@@ -171,18 +142,7 @@
                 {
                     dataContractModel.Id = model.Id.Value.Value;
                 }
-                if (model.SimpleNodes != null)
-                {
-                    dataContractModel.SimpleNodes = TransformToCUDList(model.SimpleNodes);
-                }
-                if (model.MultipleNodes != null)
-                {
-                    dataContractModel.MultipleNodes = TransformToCUDList(model.MultipleNodes);
-                }
-                if (model.ComplexNodes != null)
-                {
-                    dataContractModel.ComplexNodes = TransformToCUDList(model.ComplexNodes);
-                }
+                CopyCategorizationItemCollections(model, dataContractModel);
                 if (model.IsSelected != null && model.IsSelected.HasValue)
                 {
                     // IsSelected uses the same two-level unwrapping as Id, Type and IsMain.
@@ -205,19 +165,53 @@
 
         public static CustomListDataContract<CategorizationItemCreateDataContract> TransformToCreate(NodeBase<CategorizationItemModelValueNode> models)
         {
-            CustomListDataContract<CategorizationItemCreateDataContract> listDataContract = null;
-
-            // As in the simple-view list, a missing node or a childless node returns null rather
-            // than an empty list.
+            // Each child goes through the single-item create overload, so its nested
+            // collections are converted recursively through TransformToCUDList.
+            return TransformCategorizationItemNodes<CategorizationItemCreateDataContract>(models, TransformToCreate);
+        }
+
+        private static void CopyCategorizationItemCollections(CategorizationItemModel model, CategorizationItemCreateDataContract dataContractModel)
+        {
+            // Collections are tested only for null, since they have no HasValue wrapper. A
+            // null collection leaves the contract's property at its default instead of calling
+            // TransformToCUDList.
+            if (model.Items != null)
+            {
+                dataContractModel.Items = TransformToCUDList(model.Items);
+            }
+            if (model.SimpleNodes != null)
+            {
+                dataContractModel.SimpleNodes = TransformToCUDList(model.SimpleNodes);
+            }
+            if (model.MultipleNodes != null)
+            {
+                dataContractModel.MultipleNodes = TransformToCUDList(model.MultipleNodes);
+            }
+            if (model.ComplexNodes != null)
+            {
+                dataContractModel.ComplexNodes = TransformToCUDList(model.ComplexNodes);
+            }
+        }
+
+        private static CustomListDataContract<TDataContract> TransformCategorizationItemNodes<TDataContract>(
+            NodeBase<CategorizationItemModelValueNode> models,
+            Func<CategorizationItemModel, TDataContract> transformItem)
+            where TDataContract : class
+        {
+            // Remains null for a null node and also for a node with no children, so callers get
+            // null rather than an empty list and must check for it.
+            CustomListDataContract<TDataContract> listDataContract = null;
+
             if (models != null && models.HasChildNodes)
             {
-                listDataContract = new CustomListDataContract<CategorizationItemCreateDataContract>();
-                listDataContract.Items = new CustomList<CategorizationItemCreateDataContract>();
+                listDataContract = new CustomListDataContract<TDataContract>();
+                listDataContract.Items = new CustomList<TDataContract>();
+                // Children are converted in the order ChildNodes yields them. A child whose Value
+                // is null still adds an entry, because the single-item overloads return null and
+                // that null is added to the list.
                 foreach (CategorizationItemModelValueNode model in models.ChildNodes)
                 {
-                    // Each child goes through the single-item create overload, so its nested
-                    // collections are converted recursively through TransformToCUDList.
-                    listDataContract.Items.Add(TransformToCreate(model.Value));
+                    listDataContract.Items.Add(transformItem(model.Value));
                 }
             }
 
